A model is split into groups, but only the model as a whole can be measured. Its box takes in every position, including ones no triangle uses, and its triangle count is one total. Code that wants the extent of a single group, or of a few groups together, has to walk the indices and positions itself. Let callers ask for one group's triangle count and box, and for one box round any chosen set of groups. Group boxes should follow only the triangles' own corners and stay right after placement. Existing totals and whole-model bounds must not change.

At present the mesh measures itself once, at the end of its constructor: TriangleCount takes the running total and Bounds is Bounds3.Of(positions). Both are figures for the whole model. The only thing a caller can get for a single group is Triangles(group), the raw index list. Anyone who wants to know how large a group is has to turn those indices into positions and build the box by hand, although the mesh already holds both arrays and already knows how to ask for a box.

This matters because groups are how the rest of the program looks at a model. The fitting code shapes a collider around mesh.Bounds, and item models insist that their own group list is as long as GroupCount. A collider that should follow the solid part of an item and ignore a thin trimming has nothing to start from today except the box round everything. The mesh is the natural place for the answer, since it owns the indices and the positions they refer to.

There is a second, quieter point about Bounds. It covers every position, whether or not a triangle refers to it. I leave that alone, because colliders are built from it and a tighter box would change them. A group's box, though, can only sensibly mean the box round the corners its triangles use, since a position belongs to a group only through an index. The two definitions therefore differ for a mesh with a stray vertex, and I want the comments on both members to say so plainly, or someone will assume that all the groups together always give Bounds.

I take three small questions as the feature: GroupTriangleCount for one group, GroupBounds for one group, and BoundsOf for a chosen set. The set version is needed in its own right. Without it a caller with two groups has to merge two boxes, which pushes the geometry back outside the mesh. It gathers the corners of all chosen groups and measures them in a single Bounds3.Of call, so there is only one definition of a group's box, and the constructor uses the same method with a set of one to fill the per-group boxes.

The obvious alternative is a method that cuts chosen groups out into a new ModelMesh, whose Bounds would then give the answer. That means renumbering vertices and copying normals just to learn a size, and it hands back a mesh whose group numbers no longer match the model they came from. Measuring in place keeps the numbering. I also prefer computing each group's box in the constructor to computing it on demand, because Bounds works that way already and GroupBounds then stays a plain lookup on an object that never changes. The price is a temporary list and array per group while the mesh is being built, which seems acceptable for item-sized models.

An example makes the difference concrete. Take positions (0,0,0), (1,0,0), (0,1,0), (0,0,5), (1,0,5), (0,1,5) and a stray (9,9,9), with groups {0,1,2} and {3,4,5}. Today the only box on offer runs from (0,0,0) to (9,9,9), and TriangleCount is 2. Afterwards those two figures are the same, GroupBounds(0) runs from (0,0,0) to (1,1,0), GroupBounds(1) from (0,0,5) to (1,1,5), and BoundsOf with both groups from (0,0,0) to (1,1,5). Each group reports one triangle.

Empty cases need a defined answer. A group with no indices, or an empty choice, leads to Bounds3.Of on an empty array. The comment on Bounds promises a box at the origin for an empty mesh, so the same call should give the same box here, and I document it that way. Naming a group twice only repeats corners, and the order of the choice cannot matter to a box. A group number out of range fails on the array access, just as Triangles does now.

Placed needs no new logic. It already returns a mesh made by the public constructor, so the group boxes are measured from the placed positions. That is the right result: carrying an old box through a turn and boxing it again can give something larger than the turned corners need. I extend the comment there so that nobody later tries to share the boxes the way the triangles are shared.

Tests should pin down the example above, stray vertex included, along with an empty group, an empty choice, and a repeated or reordered choice. One more should place a mesh with a turn and compare GroupBounds with a box taken directly from that group's placed corners. Checking that the group counts add up to TriangleCount covers the remaining member.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// A finished model: positions with one normal each, and a triangle index list per group.
+/// It can be measured as a whole, by the group, or over a choice of groups.
 /// Immutable; its builders are in ModelMesh.cs and SkinnedModelMesh.cs.
 /// </summary>
 internal sealed class ModelMesh
@@ -12,6 +13,7 @@
     private readonly Vec3[] _positions;
     private readonly Vec3[] _normals;
     private readonly int[][] _groups;
+    private readonly Bounds3[] _groupBounds;
 
     /// <summary>
     /// The arrays are held as given, so the caller must not change them afterwards. The
@@ -49,6 +51,13 @@
         _groups = groups;
         TriangleCount = count;
         Bounds = Bounds3.Of(positions);
+
+        // BoundsOf reads the fields set above, so this has to come last.
+        _groupBounds = new Bounds3[groups.Length];
+        for (int group = 0; group < groups.Length; group++)
+        {
+            _groupBounds[group] = BoundsOf(new[] { group });
+        }
     }
 
     public IReadOnlyList<Vec3> Positions => _positions;
@@ -56,11 +65,23 @@
     public int GroupCount => _groups.Length;
     public int TriangleCount { get; }
 
-    /// <summary>The box round every position; a box at the origin for an empty mesh.</summary>
+    /// <summary>
+    /// The box round every position, whether a triangle uses it or not; a box at the origin
+    /// for an empty mesh.
+    /// </summary>
     public Bounds3 Bounds { get; }
 
     /// <summary>The group's triangles, three indices each.</summary>
     public IReadOnlyList<int> Triangles(int group) => _groups[group];
+
+    /// <summary>How many triangles the group has; all groups add up to <see cref="TriangleCount"/>.</summary>
+    public int GroupTriangleCount(int group) => _groups[group].Length / 3;
+
+    /// <summary>
+    /// The box round the corners of the group's own triangles; a box at the origin for a
+    /// group without any.
+    /// </summary>
+    public Bounds3 GroupBounds(int group) => _groupBounds[group];
 
     /// <summary>The same triangles with every vertex taken through the placement.</summary>
     public ModelMesh Placed(Placement placement)
@@ -72,7 +93,26 @@
             positions[i] = placement.Point(_positions[i]);
             normals[i] = placement.Normal(_normals[i]);
         }
-        // The triangles never change, so the placed mesh shares them.
+        // The triangles never change, so the placed mesh shares them. Its boxes are measured
+        // anew from the placed corners, as a turned box can be larger than they need.
         return new ModelMesh(positions, normals, _groups);
     }
+
+    /// <summary>
+    /// One box round the triangles of the chosen groups together. Order and repeats make no
+    /// difference. A box at the origin when the chosen groups have no triangles, or when
+    /// none is chosen.
+    /// </summary>
+    public Bounds3 BoundsOf(IReadOnlyList<int> groups)
+    {
+        List<Vec3> corners = new List<Vec3>();
+        foreach (int group in groups)
+        {
+            foreach (int index in _groups[group])
+            {
+                corners.Add(_positions[index]);
+            }
+        }
+        return Bounds3.Of(corners.ToArray());
+    }
 }
